The boss's ramp has only one way out: a collision that the wall test accepts. If the boss charges into open space, or starts its ramp while already pressed against a wall, it never hits anything new and stays ramping for good. And when a ramp does end on a wall, the boss goes to idle and charges again on the very next frame if it still sees the player, so ramps chain without pause. Ramps should always end within a set time. A ramp against a wall already in contact should end too. After any ramp, the boss should stay idle for a short time before charging again.

Today the state machine has four exits between states. Idle becomes ramp as soon as `enemyInfo.WithinView(player)` is true. Cower becomes idle once `cower.cowerTimer` drops below zero. The flashlight check can force cower from any state. Ramp has no case in the `switch` in `StateConditions` at all. Its only way back to idle is `OnCollisionEnter2D`, which casts a ray from the boss toward the player and goes to idle when the first hit is not tagged "Player". Outside that, a ramp ends only if the light pushes the boss into cower.

This gives two ways to get stuck. First, Unity reports `OnCollisionEnter2D` once per new contact. If the boss is already touching a wall when the ramp starts, that contact never enters again. Pushing against it produces no callback that the file listens to, so the wall is never noticed. Second, a ramp that misses every collider, for example across an open room or past the player into empty space, produces no collision at all. In both cases `activeState` stays `RAMP` until the player happens to shine the light on the boss.

The other weakness comes right after a ramp ends. `ChangeState(States.IDLE)` runs from the collision callback. On the next unpaused `Update`, `StateConditions` reaches the `IDLE` case, and if the player is still in view the boss goes straight back to `RAMP`. Idle lasts a single frame, so the wall impact has no visible effect and ramps run back to back.

I want one small addition that covers all three problems: a sense of elapsed time in the state machine. I will add a private `stateTime` that counts unpaused seconds in the active state and is reset in `ChangeState`. I will also add a private `rampCooldownTimer` that counts down after a ramp ends. Two public tunables go with them. `maxRampDuration` defaults to 4 seconds, and a value of zero or less means no limit. `rampCooldown` defaults to 1 second. Both follow the file's existing pattern of public fields that the scene setup assigns, so the example scenes keep working with the defaults and can override them the same way they set `chargeDuration` on the ramp state.

I could put the timeout inside `RampState`, since it already has timing of its own through `chargeDuration`. But the decision to leave a state belongs here. `StateConditions` is where every other transition is decided, and `ChangeState` is the only place that runs `Exit` and `Enter`. A state component cannot switch `activeState` itself. So the timeout becomes a new `RAMP` case in the switch, next to the other conditions. The cooldown is also a transition rule rather than part of any state's behaviour, so it sits in the `IDLE` condition. It is not baked into `IdleState`'s own min/max durations, which probably govern idle wandering rather than exits.

The timers advance in `Update` after the pause check and before `StateConditions`, so they freeze while `GameManager` reports `PAUSE`, exactly as the state updates do. Putting them before the conditions means a transition sees the time including the current frame. The cooldown only counts down while it is positive, so it never drifts far below zero.

`ChangeState` sets the cooldown whenever the machine leaves `RAMP` for anything else. That covers the wall hit, the new timeout, and the light forcing cower, so the rule does not depend on which path ended the charge. It also resets `stateTime` after `activeState` changes. Since every transition goes through `ChangeState`, the counter always measures time in the current state. At start the timers are zero, so the first ramp is not delayed by a cooldown that never began. If a scene starts the boss in `RAMP`, the timeout applies from its first frame.

For the wall that is already touching the boss, I will move the body of `OnCollisionEnter2D` into a private helper and call it from both `OnCollisionEnter2D` and a new `OnCollisionStay2D`. The test itself stays exactly as it is: only in `RAMP`, a ray from the boss toward the player, idle when the first collider is not the player. Stay simply asks the same question again for as long as a contact lasts, so a contact that existed before the ramp began is now judged too. The helper's own `activeState == States.RAMP` guard keeps Stay from doing anything in idle or cower, which matters because Stay fires on every physics step of every contact.

The ramp timeout is still needed with Stay in place. A ramp that touches nothing never gets a collision callback of any kind. And a ramp pinned against a wall while the ray still reaches the player does not pass the wall test. The timeout is the guaranteed exit for both.

Here is a charge into open ground with the defaults. Today the boss enters `RAMP` and stays there as long as no collision and no light arrive. With the new conditions, `stateTime` reaches 4.0 after about four seconds of unpaused frames, the `RAMP` case calls `ChangeState(States.IDLE)`, the cooldown becomes 1.0, and `stateTime` goes back to 0. The example scenes set `chargeDuration = 1`, so a 4 second limit leaves several seconds of actual charging after the wind-up. The field comment says the limit should stay above the ramp's wind-up.

Here is a wall hit with the player still in view. Today the next `Update` finds `IDLE` with `WithinView` true and ramps immediately. With the new conditions, `rampCooldownTimer` is 1.0 right after the hit, so `rampCooldownTimer <= 0` fails and the boss stays idle. After about one second of unpaused frames the timer reaches zero or below, and the next frame with the player in view starts a new ramp. Setting `rampCooldown` to 0 brings back the old immediate behaviour.

A few edge cases. Light during a ramp still forces cower as before. Leaving `RAMP` starts the cooldown, which usually runs out while the boss cowers, because cower lasts at least `cowerDuration` after the beam leaves. A `maxRampDuration` of 0 or below disables the limit, so the only exits are a wall or the light. `ChangeState` is never called with the state already active, because the cower branch checks `activeState != States.COWER` first and the switch only moves between different states. So the reset of `stateTime` never restarts a running state by accident.

Callers should notice little. The scene setup assigns `idle`, `ramp` and `cower` and keeps default values for everything else, so it now gets the 4 second limit and the 1 second cooldown. The enemy tests read `activeState` and expect `RAMP`, `IDLE` and `COWER` at various points. Those values still appear through the same paths. The first ramp is not delayed, and idle after a wall hit now simply lasts a little longer. Any test that expects a second ramp immediately after a wall hit would need to wait past the cooldown; I still have to check that no such test exists.

New tests should pin down four things. A ramp with no collision must return to `IDLE` once `maxRampDuration` has passed. After a ramp ends, the boss must stay `IDLE` with the player in view until `rampCooldown` has passed, then switch to `RAMP`. A boss that starts a ramp while touching a wall, with the player behind it, must end in `IDLE`. Pausing must stop both timers.

@@ -2,8 +2,10 @@
  * Drives a boss through idle, ramp and cower states kept in an array indexed by the States enum.
  * Each unpaused frame StateConditions may switch state, then the active state updates and the
  * Enemy's view feeds the animator. Light on the boss forces cower. Idle turns to ramp when the
- * player is in view, cower returns to idle when its timer runs out, and ramp otherwise ends in
- * OnCollisionEnter2D.
+ * player is in view and the ramp cooldown has run out, cower returns to idle when its timer runs
+ * out, and ramp otherwise ends when the boss hits a wall (on entering or staying in a contact) or
+ * has lasted maxRampDuration seconds. Every way out of ramp starts the cooldown, so the boss
+ * cannot chain one ramp straight into the next.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 
     private BaseState[] states;
     public States activeState;
+
+    // Seconds a ramp may last before the boss gives up and idles; zero or less means no limit.
+    // Keep it above the ramp's own wind-up so the charge has time to happen.
+    public float maxRampDuration = 4.0f;
+    // Seconds after any ramp ends before idle may start a new one
+    public float rampCooldown = 1.0f;
+
+    // Unpaused seconds spent in the active state, reset by ChangeState
+    private float stateTime;
+    // Counts down from rampCooldown once a ramp ends; idle may ramp only when it is no longer positive
+    private float rampCooldownTimer;
 
     private Enemy enemyInfo;
     private GameObject player;
@@ -41,6 +54,13 @@
         if (GameManager.instance.State == GameManager.GameState.PAUSE)
             return;
 
+        // Timers advance only on unpaused frames, before the conditions read them
+        stateTime += Time.deltaTime;
+        if (rampCooldownTimer > 0)
+        {
+            rampCooldownTimer -= Time.deltaTime;
+        }
+
         StateConditions();
         states[(int)activeState].UpdateState(gameObject);
 
@@ -51,11 +71,18 @@
     private void ChangeState(States nextState)
     {
         print(nextState);
+        // Any way out of a ramp (wall, timeout or light) starts the cooldown before the next one
+        if (activeState == States.RAMP && nextState != States.RAMP)
+        {
+            rampCooldownTimer = rampCooldown;
+        }
+
         // Cleanup for old state
         states[(int)activeState].Exit(gameObject);
 
         // Increment State
         activeState = nextState;
+        stateTime = 0.0f;
 
         states[(int)activeState].Enter(gameObject);
     }
@@ -99,9 +126,18 @@
         {
             case States.IDLE:
                 {
-                    if (enemyInfo.WithinView(player))
+                    // Just after a ramp the boss stays idle even with the player in view
+                    if (rampCooldownTimer <= 0 && enemyInfo.WithinView(player))
                     {
                         ChangeState(States.RAMP);
+                    }
+                } break;
+            case States.RAMP:
+                {
+                    // A ramp that never meets a wall still has to end somewhere
+                    if (maxRampDuration > 0 && stateTime >= maxRampDuration)
+                    {
+                        ChangeState(States.IDLE);
                     }
                 } break;
             case States.COWER:
@@ -115,6 +151,18 @@
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
+    {
+        EndRampOnWall();
+    }
+
+    // Enter is reported only once per contact, so a ramp that begins while the boss already
+    // touches a wall would otherwise never see that wall
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        EndRampOnWall();
+    }
+
+    private void EndRampOnWall()
     {
         if (activeState == States.RAMP)
         {
